When a sorcerer faction raises several scout, corrupter or purifier armies, they are all told to gather at the same city: the one with the most fog or the most convertible tiles, however many units are already on their way there. Other cities that need them get nobody. Siphon armies have a related gap. One is raised because an unguarded node lies near some city, yet it gathers at the capital whenever the faction owns no node lacking a siphon. Gathering should take units already assigned into account, and siphon armies should gather near the node that justified them.

The choice of a gathering city for scouts, corrupters and purifiers is a plain ranking by need. Scouts go to the city with the most unexplored tiles in its radius; corrupters and purifiers go to the city with the most adjacent tiles they can convert. Each case sorts the cities by that number, descending, and takes the first. Nothing in the ranking knows about units that are already heading somewhere.

That is the cause of the pile-up. Need measured in tiles does not drop when an army is ordered, only when the army has arrived and done its work, which is probably several turns later. If two corrupter armies are raised before the first has converted anything, the ranking gives the same answer twice. The second army walks to a city that is already being served, while a neighbour with nearly as much work waits.

Take city A with 6 corruptible adjacent tiles and city B with 4. Under the present lines the sort is 6 then 4, so the answer is A for the first army, A for the second and A for the third, until the tiles around A actually change. B is only chosen once A falls below it, and that depends on work already finished rather than on work already assigned.

I want need expressed per unit instead: the tile count divided by the units of that type already bound for the city, plus one for the newcomer. With nobody on the way, A scores 6 and B scores 4, so A is still first. With one corrupter bound for A, A scores 3 and B stays at 4, so B is next. With one unit bound for each, A scores 3 and B scores 2, and the choice returns to A. Each city gets attention roughly in proportion to its work.

Scouts behave the same way. Suppose one city has 40 unexplored tiles in its radius and another has 30. Today both the first and the second scout army gather at the 40. With one scout unit already bound there, the new score is 20 against 30, so the second goes to the other city. The radius still comes from GetScoutUnexploredTiles for each city, so what counts as fog for a given city is unchanged.

I considered subtracting the assigned units from the need. For tiles that is too weak: 6 minus 1 is still 5, ahead of 4, so the second corrupter would go to A again, and a difference of 40 against 30 fog tiles would absorb ten scouts before anything moved. A subtraction only makes sense when both sides are in units, and tiles are not units. Walking down the sorted list by army count is the other option, but it would send the second scout to the second city even when the first has ten times the fog. The quotient reacts to both the size of the need and the number already assigned.

The count comes from GetAIUnitsWithDestOfTypeCount, which takes a tile, the faction and an army type. It counts units, not armies, so a squad of two corrupters bound for A brings A down to 6 divided by 3, which is 2. I think that is right, since two units convert more than one. What I still have to check is that the method also counts units waiting in build queues. If it counts only units that exist, armies queued within a single turn would still go to one place, and the spreading would begin only once units are built.

Three cases need the same calculation with a different measure, so I put it in one private method that takes the measure as a delegate. The file imports no System namespace, and importing it next to UnityEngine would make the bare name Random ambiguous, so I write System.Func in full. The measure is evaluated once per city, which matters a little for scouts because it walks a tile radius.

Edge cases should stay as they are. When no unit is bound for any city, every divisor is 1 and the order is exactly that of the tile counts. The comparison is strictly greater, so among equal cities the first in the list wins, as with the stable sort in use today. The best score starts at -1, so a faction whose cities all have zero need still gets its first city rather than nothing. With no cities at all the method returns null; the scout case then returns the capital explicitly, and the other two break out of the switch and reach the same capital at the end.

The siphon case is a different fault with the same symptom, an army gathering where it is not needed. UnitsProduction forces a siphon army when any city has a node without guardians within GetScoutAttackFeaturesRange. The destination, however, looks only at nodes the faction already owns that have no siphon. If there are none, the case ends without an answer and the army gathers at the capital. The decision to raise it and the choice of where to send it look at different sets of nodes.

As an example, a sorcerer owns no open node, and an unguarded node without a siphon lies 3 away from city B, within range. At present Find returns null and the capital is chosen, wherever it is. With the new lines an owned node without a siphon still has priority, so every situation that finds one today keeps its answer; only when that lookup yields nothing do I search the unguarded nodes near each city and return the city with the shortest distance, here B. To keep the trigger and the destination from drifting apart, both take their nodes from one shared helper.

There is one deliberate difference between them. The trigger accepts any unguarded node, including one that already has a siphon, and I leave that rule alone because changing when armies are raised is a separate decision. For the destination I skip nodes whose SiphonBuilt is true, since the owned-node lookup does so too. If every nearby unguarded node already carries a siphon, the army goes to the capital as it does now.

Outside this class, WorldAI reaches all of this through UnitsProduction and SorcererProductionLoop, so no signature has to move. What changes for a running game is where some armies gather, both queued ones and those created instantly at their destination. The summary on PickArmyDest should mention the spreading, because a reader would otherwise take the three cases for simple maximums. Its sentence about falling back to the capital remains true.

A test should pin the sequence rather than a single answer: with needs of 6 and 4, and one unit bound per step, the picks are A, B, A. It should also fix that nobody bound means the largest need wins, that ties go to the earlier city, and that a faction without cities gets its capital. For siphons I want three cases: an owned open node beats a closer unguarded one, an unguarded open node pulls the army to its nearest city, and only siphoned nodes nearby leaves the capital as the answer.

@@ -85,9 +85,8 @@
         if (Singleton<WorldArmyManager>.Me.GetAIArmiesOfTypeCount(AIArmyType.SIPHON, s, includeQueue: true) == 0) {
           List<WFNode> nodes = new List<WFNode>();
           foreach (var city in s.cities) {
-            // Collects nodes without guardians within scout attack range of each city; a node near
-            // two cities is added twice, which only affects the count check below.
-            nodes.AddRange(Singleton<WorldFeaturesManager>.Me.GetFeaturesInRangeOfType<WFNode>(city.tile, s.AIStats.GetScoutAttackFeaturesRange()).Where(n => n.guardians == null));
+            // A node near two cities is added twice, which only affects the count check below.
+            nodes.AddRange(GetUnguardedNodesNear(s, city));
           }
           if (nodes.Count > 0) {
             SorcererProductionLoop(s, puis, true, AIArmyType.SIPHON);
@@ -479,7 +478,9 @@
   }
   /// <summary>
   /// Types without a case, or cases that find no city, fall through to the sorcerer's AI capital.
-  /// Non-sorcerers get their first city.
+  /// Non-sorcerers get their first city. SCOUT, CORRUPTERS and PURIFIERS armies are spread over the
+  /// cities that need them, taking into account the units of the same type already bound for each
+  /// city.
   /// </summary>
   public WFCity PickArmyDest(WorldFaction faction, AIArmyType t) {
     if (faction.IsSorcerer) {
@@ -513,13 +514,13 @@
             return destWithFewerPatrol[0];
           }
         case AIArmyType.SCOUT: {
-            // Picks the city with the most unexplored tiles within a radius that the AI stats
-            // choose per city.
-            var destWithMostFog = s.cities.OrderByDescending(c => c.tile.NeighboursRadiusX(s.AIStats.GetScoutUnexploredTiles(c)).Count(vt => !vt.IsExploredBy(s))).ToList();
-            if (destWithMostFog.Count == 0) {
+            // Need is the number of unexplored tiles within a radius that the AI stats choose per
+            // city, shared among the scouts already bound for it.
+            var destWithMostFog = PickCityByUnmetNeed(s, t, c => c.tile.NeighboursRadiusX(s.AIStats.GetScoutUnexploredTiles(c)).Count(vt => !vt.IsExploredBy(s)));
+            if (destWithMostFog == null) {
               return s.AICapital;
             }
-            return destWithMostFog[0];
+            return destWithMostFog;
           }
         case AIArmyType.SIEGE:
         case AIArmyType.FIELD_PLUS_SIEGE: {
@@ -542,18 +543,19 @@
           break;
         }
         case AIArmyType.CORRUPTERS: {
-            // Picks the city with the most adjacent tiles that can still be corrupted; purifiers
-            // below do the same with purifiable tiles.
-            var destCanBeCorrupted = s.cities.OrderByDescending(c => c.AdjacentTileList.Count(tt => tt.CanBeCorrupted)).ToList();
-            if (destCanBeCorrupted.Count > 0) {
-              return destCanBeCorrupted[0];
+            // Need is the number of adjacent tiles that can still be corrupted, shared among the
+            // corrupters already bound for the city; purifiers below do the same with purifiable
+            // tiles.
+            var destCanBeCorrupted = PickCityByUnmetNeed(s, t, c => c.AdjacentTileList.Count(tt => tt.CanBeCorrupted));
+            if (destCanBeCorrupted != null) {
+              return destCanBeCorrupted;
             }
             break;
           }
         case AIArmyType.PURIFIERS: {
-            var destCanBePurify = s.cities.OrderByDescending(c => c.AdjacentTileList.Count(tt => tt.CanBePurify)).ToList();
-            if (destCanBePurify.Count > 0) {
-              return destCanBePurify[0];
+            var destCanBePurify = PickCityByUnmetNeed(s, t, c => c.AdjacentTileList.Count(tt => tt.CanBePurify));
+            if (destCanBePurify != null) {
+              return destCanBePurify;
             }
             break;
           }
@@ -566,6 +568,12 @@
                 return destNear[0];
               }
             }
+            // Without such a node the army was raised for an unguarded one near a city, so it
+            // gathers at the city closest to a node of that kind.
+            var destNearFreeNode = PickCityNearFreeNode(s);
+            if (destNearFreeNode != null) {
+              return destNearFreeNode;
+            }
             break;
           }
       }
@@ -574,6 +582,53 @@
       return faction.cities[0];
     }
     return faction.IsSorcerer ? (faction as WorldSorcererLord).AICapital : faction.cities[0];
+  }
+  /// <summary>
+  /// Returns the city with the highest need per unit of type t, or null when s has no cities. Among
+  /// equal cities the first in the list wins.
+  /// </summary>
+  private WFCity PickCityByUnmetNeed(WorldSorcererLord s, AIArmyType t, System.Func<WFCity, int> need) {
+    WFCity best = null;
+    // Starts below zero so that a city is still returned when no city has any need.
+    float bestShare = -1f;
+    foreach (var city in s.cities) {
+      var boundUnits = Singleton<WorldArmyManager>.Me.GetAIUnitsWithDestOfTypeCount(city.tile, s, t);
+      // The extra one stands for the newcomer. For example, a need of 6 with one unit already bound
+      // for the city gives 3, which loses to an unattended city with a need of 4.
+      float share = (float)need(city) / (float)(boundUnits + 1);
+      if (share > bestShare) {
+        bestShare = share;
+        best = city;
+      }
+    }
+    return best;
+  }
+  /// <summary>
+  /// Returns the nodes without guardians within scout attack range of the city.
+  /// </summary>
+  private List<WFNode> GetUnguardedNodesNear(WorldSorcererLord s, WFCity city) {
+    return Singleton<WorldFeaturesManager>.Me.GetFeaturesInRangeOfType<WFNode>(city.tile, s.AIStats.GetScoutAttackFeaturesRange()).Where(n => n.guardians == null).ToList();
+  }
+  /// <summary>
+  /// Returns the city closest to an unguarded node without a siphon, or null when no city has such
+  /// a node in range.
+  /// </summary>
+  private WFCity PickCityNearFreeNode(WorldSorcererLord s) {
+    WFCity best = null;
+    float bestDistance = float.MaxValue;
+    foreach (var city in s.cities) {
+      foreach (var node in GetUnguardedNodesNear(s, city)) {
+        if (node.SiphonBuilt) {
+          continue;
+        }
+        float distance = WorldTileData.Distance(city.tile, node.tile);
+        if (distance < bestDistance) {
+          bestDistance = distance;
+          best = city;
+        }
+      }
+    }
+    return best;
   }
   /// <summary>
   /// Returns the first type whose need test passes, in a fixed priority order, or EMPTY. For
